The data file helper only works with ".txt" files. The extension is written into every path it builds: the existence checks, the read, the first-time copy, the append and the overwrite. Rule or data assets kept as ".csv" or ".json" in Resources cannot be loaded or saved through it. Loading "points.csv" today looks for "points.csv.txt" on disk, asks Resources for "points.csv", gets nothing and returns null. A caller should be able to pick the extension for an instance. Every existing caller that asks for nothing must keep getting ".txt" exactly as now.

The class builds the persistent path by joining Application.persistentDataPath, the shared totalFilePath and a ".txt" suffix. The suffix is not held in one place. LoadData has a local fileExtension variable set to ".txt". UpdateDataFile writes the literal ".txt" three times: in the branch that creates the directory, in the append loop and in the final overwrite. SetAndTestPathAndFilename uses the literal twice, once to strip it from the filename and once in File.Exists. So the extension is fixed, and changing it by hand would mean touching six spots that must all agree.

The gap shows when a caller passes a file with another extension. Take LoadData("Data", "points.csv"). The Replace of ".txt" does nothing, so filename stays "points.csv" and totalFilePath becomes "Data/points.csv". File.Exists then checks ".../Data/points.csv.txt", which does not exist. Resources.Load("Data/points.csv") returns null because Resources keys carry no extension. Reading .text on that null throws, and the catch returns null. The caller cannot tell this from a missing resource.

I want the extension to be a setting of the instance, held in one field and used by every path the class builds. The rest of the class already works per instance. Callers create a fresh MyDataFile, call LoadData or SetAndTestPathAndFilename to fix the path, then call UpdateDataFile on the same object. A constructor argument fits that pattern. All current callers use the parameterless constructor, so that constructor must stay and must keep ".txt". The field initializer gives that default, and the explicit empty constructor keeps new MyDataFile() compiling once a second constructor exists.

The call sites suggest two other options. One is an extra parameter on LoadData. That would not reach SetAndTestPathAndFilename or UpdateDataFile, which read the shared path fields and would then need their own parameter. A caller could also pair a load with one extension and a write with another. The second option is a settable public field. That would let the extension change between a load and a later append, so totalFilePath and the suffix could stop matching. Fixing the extension at construction avoids both problems. It also leaves every existing method signature alone, including the optional append flag that callers pass today.

Inside LoadData, the local fileExtension must go rather than stay beside the new field. Left in place it would shadow the field and quietly keep ".txt". With it gone, the Replace, the File.Exists and the ReadAllLines all use the field without other changes. Resources.Load(totalFilePath) already takes no extension, and Unity loads .csv, .json and .xml files as TextAsset just as it does .txt. So the fallback branch needs nothing beyond a correct totalFilePath. The example comment about "points.txt" stays true only for the default, so I add that condition to it. The header comment gets a sentence saying the extension defaults to .txt and can be chosen per instance.

The constructor has to normalise its input. People write both "csv" and ".csv", so I prepend a dot when it is missing. Null, empty and a lone "." must be refused. string.Replace throws an ArgumentException when its oldValue is empty, so an empty extension would fail later inside LoadData's try. The catch there would turn that into a bare null, far from the real cause. An extensionless name would also break the Resources round trip. Throwing an ArgumentException from the constructor puts the error where the mistake is made. LoadData's own swallow-and-return-null behaviour stays as it is.

In UpdateDataFile, the three literal suffixes switch to the field. The control flow stays the same. A missing directory is still created and the data is written whole, even when append is set. The append loop still adds each line with Environment.NewLine, and the final branch still overwrites with WriteAllLines and returns true. SetAndTestPathAndFilename swaps both of its literals for the field, so with the default it still strips ".txt" and checks for the same file.

After the change, new MyDataFile("csv").LoadData("Data", "points.csv") gives filename "points" and totalFilePath "Data/points". It checks ".../Data/points.csv". If that is absent, it loads the resource keyed "Data/points", splits it into lines and writes ".../Data/points.csv" through UpdateDataFile. With the default instance, LoadData("Rules", "oak.txt") still checks ".../Rules/oak.txt" and falls back to the "Rules/oak" resource as before. The expectations around oak.txt, such as the second line being "iterations 4" and the later "mine" content, should hold unchanged.

One caveat belongs in the comments rather than in code. Resources.Load ignores extensions, so a project holding both "points.txt" and "points.csv" in the same Resources folder gets whichever asset Unity resolves. The chosen extension decides only the persistent copy, not which bundled asset is read. This is a project layout matter, and I do not try to detect it. Replace also still removes the extension anywhere in the name, not only at the end. That is the behaviour today, and I keep it so existing file names resolve the same way.

A test should pin down four things. A default instance still reports and writes ".txt" paths. An instance built with "csv" and one built with ".csv" resolve to the same persistent file. SetAndTestPathAndFilename on a ".csv" instance is false before the first load and true after it. The constructor throws ArgumentException for null, "" and ".". An append through a non-default instance should also land in the ".csv" file and not create a stray ".txt" beside it.

@@ -2,7 +2,7 @@
  * Loads a text data file as lines, preferring a copy under Application.persistentDataPath and
  * otherwise reading a bundled Resources asset and writing it out as that copy. LoadData and
  * SetAndTestPathAndFilename set the shared path fields that UpdateDataFile then writes to, so one
- * of them must run first.
+ * of them must run first. The file extension defaults to .txt and can be chosen per instance.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,25 @@
     string filename = string.Empty;
     string[] lines;
     string totalFilePath;
+    string fileExtension = ".txt";
+
+    // Keeps the .txt extension that existing data files use.
+    public MyDataFile()
+    {
+    }
+
+    // Uses another text extension that Unity loads as a TextAsset, such as ".csv" or ".json". The
+    // leading dot is optional. Resources.Load ignores extensions, so the extension only decides
+    // the persistent copy, not which bundled asset is read.
+    public MyDataFile(string _fileExtension)
+    {
+        if (string.IsNullOrEmpty(_fileExtension) == true || _fileExtension == ".")
+        {
+            throw new ArgumentException("A file extension is required.", "_fileExtension");
+        }
+
+        fileExtension = _fileExtension.StartsWith(".") ? _fileExtension : "." + _fileExtension;
+    }
 
     string debugPath = string.Empty;
     string debugFilename = string.Empty;
@@ -23,10 +42,9 @@
         try
         {
             path = _path;
-            string fileExtension = ".txt";
-            // For example, path "Data" and "points.txt" give totalFilePath "Data/points": the
-            // persistent file is Data/points.txt and the resource key is Data/points, since
-            // Resources.Load takes no extension.
+            // For example, with the default extension, path "Data" and "points.txt" give
+            // totalFilePath "Data/points": the persistent file is Data/points.txt and the resource
+            // key is Data/points, since Resources.Load takes no extension.
             filename = _filename.Replace(fileExtension, string.Empty);
 
             totalFilePath = path + "/" + filename;
@@ -59,7 +77,7 @@
             // With no directory there can be no earlier file, so the data is written whole even
             // when append is set.
             Directory.CreateDirectory(Application.persistentDataPath + "/" + path);
-            File.WriteAllLines(Application.persistentDataPath + "/" + totalFilePath + ".txt", dataToWrite);
+            File.WriteAllLines(Application.persistentDataPath + "/" + totalFilePath + fileExtension, dataToWrite);
             return true;
         }
 
@@ -68,12 +86,12 @@
             foreach (string line in dataToWrite)
             {
                 // Each line is appended with its line break, as WriteAllLines writes them.
-                File.AppendAllText(Application.persistentDataPath + "/" + totalFilePath + ".txt", line + Environment.NewLine);
+                File.AppendAllText(Application.persistentDataPath + "/" + totalFilePath + fileExtension, line + Environment.NewLine);
             }
             return true;
         }
 
-        File.WriteAllLines(Application.persistentDataPath + "/" + totalFilePath + ".txt", dataToWrite);
+        File.WriteAllLines(Application.persistentDataPath + "/" + totalFilePath + fileExtension, dataToWrite);
 
         return true;
     }
@@ -81,10 +99,10 @@
     public bool SetAndTestPathAndFilename(string _path, string _filename)
     {
         path = _path;
-        filename = _filename.Replace(".txt", string.Empty);
+        filename = _filename.Replace(fileExtension, string.Empty);
 
         totalFilePath = path + "/" + filename;
-        if (File.Exists(Application.persistentDataPath + "/" + totalFilePath + ".txt") == true)
+        if (File.Exists(Application.persistentDataPath + "/" + totalFilePath + fileExtension) == true)
         {
             return true;
         }
